When a model file holds a tag that the service contract serializer does not recognise, the lookup returns nothing and leaves no trace. The same goes for a derived class whose serializer is missing, has the wrong type or gives an empty tag, and a clash between two tags throws an exception that names neither class. Please make these cases diagnosable through standard .NET tracing, under the source name "ServiceContractSerializer", with file position where a file is being read. It must be off by default, and load results, reported serialization messages and exceptions must stay as they are.

The weak spot is tag lookup. TryCreateInstance and TryCreateMonikerInstance both turn an XML tag into a domain class through a dictionary of derived classes, and when the dictionary has no entry for the tag they simply return null. The comment on the moniker side says so outright: the result is null with no message, and the reference is silently not created. Somebody who wonders why a link is absent from a loaded model has nothing to start from.

The second gap sits just after a successful lookup. The serializer fetched for the class is cast with "as", so it becomes null both when none is registered and when the registered one is of another type. A Debug.Assert covers that in a debug build, but in a release build the next statement calls a method on null and a bare NullReferenceException comes out, naming neither the tag nor the class.

The third gap is in how the two dictionaries are filled. A class with no serializer, or with an empty tag name, is left out. For element tags an assert guards both cases; for monikers a missing serializer is not even asserted. Two classes that share a tag make Dictionary.Add throw an ArgumentException, and that exception does not say which classes collide, which is the one fact an extension author needs.

The obvious tool would be CandleSerializationBehaviorSerializationMessages, which already reports other problems to the serialization result. I decide against it here. A null return from these methods is probably also the ordinary way for a parent to learn that the next element is not a service contract, so a message there could turn a healthy load into one with warnings, or report one unknown element twice. The requirement that load results stay the same rules it out.

A TraceSource fits better. It comes with System.Diagnostics, which this code already uses by its full name for Debug.Assert, so I keep that habit and need no import. A source that nobody configures has its switch at Off, so nothing changes for anyone who does not ask. The name is the plain string "ServiceContractSerializer", because whoever turns it on has to type it into a configuration file.

Severity follows from what each event means. An unmatched tag is Verbose, since it may be perfectly normal. A class left out because its serializer is missing or its tag is empty is a Warning: the load goes on, but that class can never be found by tag. A tag clash and a serializer of the wrong type are Errors, because an exception follows immediately. Successful registrations and skipped abstract classes are Verbose, so a full trace shows the whole table and an absent tag can be checked against it.

Take an element typed as serviceContrct, with the reader at line 12, position 6 of a location called model.xml. Today the name differs from serviceContract, the dictionary has no such key, and the method returns null with nothing recorded. With the source at Verbose the method still returns null, but the event text reads "model.xml(12,6): <serviceContrct>: no class is registered for this XmlTagName, nothing is created". With the source at its default level there is no output at all.

For the second example, suppose two derived classes, A and B in a namespace N, both return queueContract as their XmlTagName, and A comes first. Today the second Add throws and the text does not mention A or B. With tracing on, an Error event says "XmlTagName 'queueContract' of N.B is already taken by N.A", and then the same Add throws the same ArgumentException. I trace before the Add because nothing after it would run.

I keep every exception on purpose. It is tempting to return null when the serializer has the wrong type, or to skip the duplicate and carry on, but either would change what a load does, and a wrongly wired extension would then lose elements quietly instead of stopping. The trace explains the failure that follows; it does not replace it.

Position matters more than wording when someone hunts through a large file. The reader is asked for IXmlLineInfo, and HasLineInfo is checked before the numbers are used, so a reader without positions yields 0,0 instead of something misleading. The location comes from the serialization context, and the tag comes from reader.LocalName, which is still the offending element because the trace runs before anything advances the reader. The event only queries the reader, so the caller finds it exactly where it was.

Cost is a fair concern, as unmatched tags may be frequent during a load. The helper for read events asks the switch first and returns before it looks up line information or formats anything, and the message for a plain miss is a constant. The table helpers do no such check, since each table is normally filled once per serializer instance and the extra dictionary lookup per class is negligible there.

The tag and the message travel as format arguments, never as part of the format string. An XML name cannot contain braces, but an overridden tag name is just a string from code and could hold anything, and a diagnostic must not throw a FormatException of its own. Class names come from ImplementationClass.FullName, which is unambiguous when two extensions use the same short name.

Two comments have to follow the behaviour. The one on the element side says that no error is reported, which undersells things once an event is recorded, and the one on the moniker side says there is no message, which becomes false. One condition lies outside the code: TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for the release build.

A test should configure the source by name with a listener at Verbose and pin down three things. An unknown element tag and an unknown moniker tag each return null and record one unmatched-tag event carrying the tag and position, apart from the registration events that the first lookup adds. Two derived classes with the same tag record one Error naming both and still throw ArgumentException. Finally, with the source left unconfigured, the same inputs give the same null and the same exception with no events, and the serialization result holds no additional messages in any of these cases.

@@ -32,6 +32,73 @@
         ///  See comments for 'derivedClasses' hashtable.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+        /// <summary>
+        /// Records how XML tags are mapped to derived classes. It is silent unless a source with this name
+        /// is configured, and it never affects the serialization result.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource lookupTrace = new System.Diagnostics.TraceSource("ServiceContractSerializer");
+
+        /// <summary>
+        /// Traces an event about the element the reader is positioned on, with its place in the file.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="reader">Xml reader. It is not moved.</param>
+        /// <param name="message">What happened to the element.</param>
+        private static void TraceElement(System.Diagnostics.TraceEventType eventType, SerializationContext serializationContext, XmlReader reader, string message)
+        {
+            // Unmatched tags can be frequent, so nothing is formatted unless it will be traced.
+            if (!lookupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            int line = 0;
+            int column = 0;
+            IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
+            if (xmlLineInfo != null && xmlLineInfo.HasLineInfo())
+            {
+                line = xmlLineInfo.LineNumber;
+                column = xmlLineInfo.LinePosition;
+            }
+            lookupTrace.TraceEvent(eventType, 0, "{0}({1},{2}): <{3}>: {4}", serializationContext.Location, line, column, reader.LocalName, message);
+        }
+
+        /// <summary>
+        /// Traces the registration of a derived class, or the clash if its tag is already in the table.
+        /// Call this before adding the class, because adding a duplicate tag throws.
+        /// </summary>
+        /// <param name="tagKind">Name of the serializer property that supplied the tag.</param>
+        /// <param name="table">Lookup table about to receive the class.</param>
+        /// <param name="tagName">Tag of the class.</param>
+        /// <param name="domainClassDesc">Derived class.</param>
+        private static void TraceRegistration(string tagKind, Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo domainClassDesc)
+        {
+            string className = domainClassDesc.ImplementationClass.FullName;
+            DomainClassInfo existingClassDesc = null;
+            if (table.TryGetValue(tagName, out existingClassDesc))
+            {
+                lookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} '{1}' of {2} is already taken by {3}",
+                    tagKind, tagName, className, existingClassDesc.ImplementationClass.FullName);
+            }
+            else
+            {
+                lookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} '{1}' maps to {2}", tagKind, tagName, className);
+            }
+        }
+
+        /// <summary>
+        /// Traces a derived class that is left out of a lookup table, so its tag will never be matched.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="tagKind">Name of the serializer property that supplies the tag.</param>
+        /// <param name="domainClassDesc">Derived class.</param>
+        /// <param name="reason">Why the class is left out.</param>
+        private static void TraceSkippedClass(System.Diagnostics.TraceEventType eventType, string tagKind, DomainClassInfo domainClassDesc, string reason)
+        {
+            lookupTrace.TraceEvent(eventType, 0, "{0} not registered for {1}: {2}", tagKind, domainClassDesc.ImplementationClass.FullName, reason);
+        }
         #endregion //Special driver methods (hand-written)
 
         #region Element serializer
@@ -193,7 +260,7 @@
                     // At this point we have hashtable ready. Lookup the serializer from the hash table.
                     DomainClassInfo domainClassDescriptor = null;
                     // A tag that matches no derived class, or a tag for an abstract class, leaves
-                    // the result null; the caller gets no instance and no error is reported here.
+                    // the result null; the caller gets no instance and only a trace event records it.
                     if (derivedClasses.TryGetValue(readerLocalName, out domainClassDescriptor) && domainClassDescriptor != null)
                     {	// Found an element/domain-class with this name.
                         Guid derivedDomainClassId = domainClassDescriptor.Id;
@@ -202,9 +269,20 @@
                             as ServiceContractSerializer;
                         System.Diagnostics.Debug.Assert(derivedSerializer != null);
 
+                        if (derivedSerializer == null)
+                        {   // The call below will throw; record which class is wired up wrongly.
+                            TraceElement(System.Diagnostics.TraceEventType.Error, serializationContext, reader,
+                                "no ServiceContractSerializer is available for " + domainClassDescriptor.ImplementationClass.FullName);
+                        }
+
                         // Don't call this.CreateInstance because that would find the element serializer again,
                         // requiring another hashtable lookup.
                         createdInstance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                    }
+                    else
+                    {
+                        TraceElement(System.Diagnostics.TraceEventType.Verbose, serializationContext, reader,
+                            "no class is registered for this XmlTagName, nothing is created");
                     }
                 }
             }
@@ -291,9 +369,23 @@
                             {	// Add to hashtable the driver method can use later. 
                                 // Add throws if two derived serializers return the same
                                 // XmlTagName, which is why each derived class needs a unique tag.
+                                // The exception does not name the classes, so trace them first.
+                                TraceRegistration("XmlTagName", derivedClasses, tagName, domainClassDesc);
                                 derivedClasses.Add(tagName, domainClassDesc);
                             }
+                            else
+                            {
+                                TraceSkippedClass(System.Diagnostics.TraceEventType.Warning, "XmlTagName", domainClassDesc, "the tag name is empty");
+                            }
                         }
+                        else
+                        {
+                            TraceSkippedClass(System.Diagnostics.TraceEventType.Warning, "XmlTagName", domainClassDesc, "the class has no serializer");
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedClass(System.Diagnostics.TraceEventType.Verbose, "XmlTagName", domainClassDesc, "the class is abstract");
                     }
                 }
             }
@@ -346,8 +438,8 @@
 
                     // At this point we have hashtable ready. Lookup the serializer from the hash 
                     DomainClassInfo domainClassDescriptor = null;
-                    // An unknown moniker tag leaves the result null with no message, so the
-                    // reference is silently not created.
+                    // An unknown moniker tag leaves the result null, so the reference is not
+                    // created; only a trace event records it.
                     if (derivedClassMonikers.TryGetValue(readerLocalName, out domainClassDescriptor) && domainClassDescriptor != null)
                     {	// Found an element/domain-class with this name.
                         Guid derivedDomainClassId = domainClassDescriptor.Id;
@@ -356,9 +448,20 @@
                             as ServiceContractSerializer;
                         System.Diagnostics.Debug.Assert(derivedSerializer != null);
 
+                        if (derivedSerializer == null)
+                        {   // The call below will throw; record which class is wired up wrongly.
+                            TraceElement(System.Diagnostics.TraceEventType.Error, serializationContext, reader,
+                                "no ServiceContractSerializer is available for " + domainClassDescriptor.ImplementationClass.FullName);
+                        }
+
                         // Don't call this.CreateMonikerInstance because that would find the element serializer again,
                         // requiring another hashtable lookup.
                         createdMonikerInstance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                    }
+                    else
+                    {
+                        TraceElement(System.Diagnostics.TraceEventType.Verbose, serializationContext, reader,
+                            "no class is registered for this MonikerTagName, no reference is created");
                     }
                 }
             }
@@ -447,8 +550,18 @@
                         {	// Add to hashtable the driver method can use later. 
                             // Add throws on a duplicate MonikerTagName, so derived classes need
                             // unique moniker tags too.
+                            // The exception does not name the classes, so trace them first.
+                            TraceRegistration("MonikerTagName", derivedClassMonikers, tagName, domainClassDesc);
                             derivedClassMonikers.Add(tagName, domainClassDesc);
                         }
+                        else
+                        {
+                            TraceSkippedClass(System.Diagnostics.TraceEventType.Warning, "MonikerTagName", domainClassDesc, "the tag name is empty");
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedClass(System.Diagnostics.TraceEventType.Warning, "MonikerTagName", domainClassDesc, "the class has no serializer");
                     }
                 }
             }
